Head icons shown through ShowCharIcon can end up wrong and stay wrong. The player's own picture may land on an image since reused for someone else, and a reused image keeps the previous face while it loads. A friend's failed download is never tried again on that image. A changed icon number is ignored while the user id stays the same.

Every image should show the given local icon until its picture arrives, and only the picture it last asked for, even across a Reset. Later calls should try again ten seconds after a failure, or thirty without an answer.

ShowCharIcon has three outcomes for an image: the player's own picture, another user's picture, or just the local head icon. The first two both end in LoadFaceBookHeadImgByID, but they handle waiting very differently, and most of what goes wrong comes from that difference. The friend branch keeps a note in loadDict of who the image is waiting for. The own branch only deletes that note and then downloads with no note of its own.

The own branch is the clearest fault. Its callback writes to _uiTexture whenever the load succeeds and never looks at loadDict. Suppose image 42 asks for the player's own picture, and before it arrives a list reuses image 42 for user "B". loadDict[42] becomes "B" and B's icon or picture goes up. Then the own download lands and overwrites it with the player's face. With the own picture recorded like any other, the callback finds "B" against image 42 and leaves the image alone.

The same branch also sets no local icon when the cache misses. If image 42 last showed "A", it goes on showing A's face until the own picture arrives, and for good if that load fails. The friend branch already avoids this by setting image.Source first. The icon argument is there in both cases, so the own picture can have the same stand-in.

The friend branch has a quieter problem in its early return. When loadDict[instanceId] equals userId, the method stops, on the assumption that the earlier download will still deliver. Once that download has failed, the assumption is false: the entry stays, every later call for that image and user returns at once, and the local icon remains until the image is asked for something else. One dropped connection is enough to cause it.

That early return also swallows a changed icon number. Ids equal to "-1" or containing "pk" never have a picture, yet they are recorded before that check is made. If an image is asked for "-1" with icon 3 and then for "-1" with icon 5, the second call finds "-1" already recorded and returns, so icon 3 stays. Since "-1" can hardly identify one particular person, two different characters may well share it.

I want one path for every picture, own or not, and a richer record per image than a bare string. The record holds the user id, the local icon standing in, and the earliest time the picture may be requested again. Fixing the own branch alone with another loadDict check would cure the first fault, but the two branches would still be near copies, and the retry rule would have to be written twice.

For the retry I considered simply removing the entry when a load fails. That makes the next call ask again, but a view that refreshes its icons often would then send a Graph request on every refresh while the network is down. A pause is safer. Ten seconds after a failure seems short enough that a player sees the picture come back and long enough not to flood the service. Nothing runs by itself when the pause ends: the next ShowCharIcon call for that image triggers the new request.

There is also the request that never gets an answer. LoadFaceBookHeadImgByID hands its work to FaceBookManager.Singleton.isFBinit, and whether that always runs the delegate in the end still has to be checked. So I set the next allowed time to thirty seconds ahead when the request goes out, and move it to ten seconds after the failure if one is reported. One time value covers both cases, and no loading flag can get stuck. Time.realtimeSinceStartup suits this because it ignores the game's time scale.

With values: an image asks for "A" with icon 2 at second 10 and the load fails at second 12. Today, calls at seconds 15 and 25 both return early and icon 2 stays. Afterwards, the call at 15 still sends nothing, because the next allowed time is 22, and the call at 25 sends a fresh request. If another image has meanwhile loaded A's picture, even the call at 15 shows it, because the cache is consulted before the waiting time.

The pause belongs to an image together with its user, not to the user alone. A new image, or one that switches from "B" to "A", asks at once, as the friend branch does now. If an image goes from "A" to "B" and back to "A", the first A download may still fill it, since success is matched on the user id. A failure of that first download marks only its own record, so it cannot hold back the newer request.

Users without a picture are better sorted out before the picture path is chosen. With the "-1" and "pk" test in the branch condition, they fall into the last branch, which clears any entry and always sets image.Source. The second "-1" call then shows icon 5. A real user whose icon number changes while the picture is loading gets the new stand-in too, because the record remembers which icon was last set.

Reset needs one more step. It swaps in a new instance with an empty loadDict, but callbacks from before still hold the old one, where their entries survive. Such a callback would pass its check and could paint over something the new instance has just shown. Clearing loadDict along with the texture cache makes those callbacks find nothing and stop. An image still waiting at that moment keeps its local icon until it is asked again, which is right for a reset.

LoadFaceBookHeadImgByID itself should keep its signature and its habit of sending on every call. HwPlatform calls a method of that name with an id and a callback, and a direct caller should not suddenly be told to wait. The pause therefore sits in the layer that serves images, and a short comment on the loader says so. ShowCharIcon keeps its parameters and defaults as well.

Tests should pin down the order of events, with the download callback under the test's control. The cases I would cover are an own picture arriving after the image has moved to "B", a failure followed by calls before and after ten seconds, a request with no answer asked again after thirty, "-1" with icon 3 and then icon 5, and a download that finishes after Reset. One thing to check in the running game is that setting image.Source and then mainTexture behaves for the own picture as it already does for friends; it probably does, since the calls are the same.

@@ -4,8 +4,9 @@
  * and parsed on each call into FaceBookPlayerData lists, which IsFriend searches. ShowCharIcon
  * decides per UI image whether to show a local head icon, a cached texture or a picture fetched
  * through LoadFaceBookHeadImgByID. Two dictionaries are shared across these calls: one caches
- * fetched textures by user id, the other records which user id each image last asked for, so late
- * downloads never overwrite a newer request.
+ * fetched textures by user id, the other records which user id each image last asked for and when
+ * it may ask again, so late downloads never overwrite a newer request and failed ones can be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,23 @@
     class FriendManager:BaseManager
     {
         public const int DefultIcon = 1;
+        /// <summary>
+        /// Seconds after a failed picture load before the same image may ask for the same user again.
+        /// </summary>
+        private const float PictureRetrySeconds = 10f;
+        /// <summary>
+        /// Seconds an unanswered picture request keeps the same image from asking again.
+        /// </summary>
+        private const float PictureTimeoutSeconds = 30f;
         private static FriendManager instance;
         public List<MFriendInfo> mfriendList;
 
         /// <summary>
-        /// Maps a UI image's instance id to the user id it is currently waiting to show; download
-        /// callbacks compare against it before applying a texture.
-        /// </summary>
-        private Dictionary<int,string> loadDict = new Dictionary<int, string>();
+        /// Maps a UI image's instance id to the picture it last asked for, the player's own one
+        /// included; download callbacks compare the user id in it before applying a texture. Images
+        /// that show only a local icon have no entry.
+        /// </summary>
+        private Dictionary<int, HeadIconRequest> loadDict = new Dictionary<int, HeadIconRequest>();
         /// <summary>
         /// Texture cache keyed by user id, filled only by successful Graph API loads and emptied by
         /// Reset.
@@ -96,8 +106,8 @@
         }
 
         /// <summary>
-        /// Drops cached textures and replaces the static instance, so later Singleton calls get a
-        /// fresh object with empty dictionaries.
+        /// Drops cached textures and pending picture requests and replaces the static instance, so
+        /// later Singleton calls get a fresh object with empty dictionaries.
         /// </summary>
         public override void Reset()
         {
@@ -105,6 +115,9 @@
             {
                 imgPoolDic.Clear();
             }
+            // Downloads still running hold on to this dictionary; once it is empty they find no
+            // entry for their image and leave it to the new instance.
+            loadDict.Clear();
             if(instance!=null)
             {
                 instance = null;
@@ -145,9 +158,10 @@
         }
 
         /// <summary>
-        /// Three cases: the player's own Facebook picture, another user's picture with a local icon
-        /// shown first, or only the local icon. The instance id of the image keys the
-        /// pending-request record, so reused list cells never show a stale face.
+        /// Three cases: the player's own Facebook picture, another user's picture, or only the local
+        /// icon. Both pictures have the local icon shown first while they load. The instance id of
+        /// the image keys the pending-request record, so reused list cells never show a stale face.
+        /// Calling again for the same user repeats a failed or unanswered load after a pause.
         /// </summary>
         public void ShowCharIcon(Image image, int icon, string userId = "",bool isMySelf=false)
         {
@@ -157,87 +171,13 @@
             int instanceId = image.GetInstanceID();
             if(isMySelf && wasConnectedFB !=false)
             {
-               // Clearing the pending entry makes any in-flight download for another user ignore
-               // this image.
-               if(loadDict.ContainsKey(instanceId))
-               {
-                   loadDict.Remove(instanceId);
-               }
-                UITexture _uiTexture = image.Texture;
-                if (imgPoolDic.ContainsKey(LoginController.Instance.FBUserId))
-                {
-                    _uiTexture.mainTexture = imgPoolDic[LoginController.Instance.FBUserId];
-                }
-                else
-                {
-                    // Unlike the friend branch, this callback does not check loadDict, so it
-                    // applies the texture whenever the load succeeds.
-                    LoadFaceBookHeadImgByID(LoginController.Instance.FBUserId, (succ, text, resultId) =>
-                    {
-                        if (succ)
-                        {
-                            if (text)
-                            {
-                                _uiTexture.mainTexture = text;
-                            }
-                        }
-                    }
-                        );
-                }
-            }
-            else if(string.IsNullOrEmpty(userId)==false && !isCarrierData)
-            {
-                if(loadDict.ContainsKey(instanceId))
-                {
-                    // The same image already asked for this user, so nothing is redone; the
-                    // earlier cached texture or download still applies.
-                    if(loadDict[instanceId]==userId )
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        loadDict[instanceId] = userId;
-                    }
-                }
-                else
-                {
-                    loadDict.Add(instanceId, userId);
-                }
-                UITexture uiTexture = image.Texture;
-                if (imgPoolDic.ContainsKey(userId))
-                {
-                    uiTexture.mainTexture = imgPoolDic[userId];
-                }
-                else
-                {
-                    // The local icon is set before any download so the image is never blank while
-                    // the picture loads or if it fails.
-                    image.Source = ResourcePath.GetCharHeadIcon(icon.ToString());
-                    // Ids equal to "-1" or containing "pk" are never sent to the Graph API; they
-                    // keep the local icon.
-                    if (userId == "-1" || userId.IndexOf("pk")!=-1)
-                    {
-                        return;
-                    }
-                    LoadFaceBookHeadImgByID(userId, (succ, text, resultId) =>
-                    {
-                        if (succ)
-                        {
-                            if (text)
-                            {
-                                // Applies the texture only if the image is still waiting for this
-                                // same user. For example, image 42 requests "A", then "B" before A
-                                // arrives: loadDict[42] is "B", so A's result is dropped.
-                                if (loadDict.ContainsKey(instanceId) && loadDict[instanceId] == resultId) 
-                                {
-                                    uiTexture.mainTexture = text;
-                                }
-                            }
-                        }
-                    }
-                        );
-                }
+                // The own picture is recorded like any other, so it is dropped if the image has
+                // been reused for someone else by the time it arrives.
+                ShowHeadPicture(image, icon, LoginController.Instance.FBUserId);
+            }
+            else if(string.IsNullOrEmpty(userId)==false && !isCarrierData && HasHeadPicture(userId))
+            {
+                ShowHeadPicture(image, icon, userId);
             }
             else
             {
@@ -251,6 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// Ids equal to "-1" or containing "pk" are never sent to the Graph API; they keep the
+        /// local icon.
+        /// </summary>
+        private bool HasHeadPicture(string userId)
+        {
+            return userId != "-1" && userId.IndexOf("pk") == -1;
+        }
+
+        /// <summary>
+        /// Records that the image wants this user's picture, then shows the cached texture or the
+        /// local icon, and asks for the picture when no recent request stands in the way.
+        /// </summary>
+        private void ShowHeadPicture(Image image, int icon, string userId)
+        {
+            int instanceId = image.GetInstanceID();
+            UITexture uiTexture = image.Texture;
+            HeadIconRequest request;
+            bool isNewRequest = !loadDict.TryGetValue(instanceId, out request) || request.userId != userId;
+            if (isNewRequest)
+            {
+                request = new HeadIconRequest();
+                request.userId = userId;
+                loadDict[instanceId] = request;
+            }
+            // The cache comes first, so a picture fetched for another image is used here even while
+            // this image's own request is pending or has failed.
+            if (imgPoolDic.ContainsKey(userId))
+            {
+                uiTexture.mainTexture = imgPoolDic[userId];
+                return;
+            }
+            // The local icon is set before any download so the image is never blank or stale while
+            // the picture loads or if it fails.
+            if (isNewRequest || request.icon != icon)
+            {
+                request.icon = icon;
+                image.Source = ResourcePath.GetCharHeadIcon(icon.ToString());
+            }
+            if (Time.realtimeSinceStartup >= request.nextSendTime)
+            {
+                SendHeadPictureRequest(instanceId, uiTexture, request);
+            }
+        }
+
+        /// <summary>
+        /// Sends a Graph request on every call; the pause between repeated requests applies only to
+        /// images shown through ShowCharIcon.
+        /// </summary>
         public void LoadFaceBookHeadImgByID(string userID, Action<bool, Texture, string> callback = null)
         {
             // For user "123" the query becomes "/123/picture?width=128&height=128".
@@ -289,6 +278,31 @@
             FaceBookManager.Singleton.isFBinit(loadCallback);
         }
 
+        /// <summary>
+        /// Downloads the requested picture and applies it if the image still waits for that user; a
+        /// failure only sets the time from which the request may be repeated.
+        /// </summary>
+        private void SendHeadPictureRequest(int instanceId, UITexture uiTexture, HeadIconRequest request)
+        {
+            // Set before the call, so a failure reported straight away is not overwritten.
+            request.nextSendTime = Time.realtimeSinceStartup + PictureTimeoutSeconds;
+            LoadFaceBookHeadImgByID(request.userId, (succ, text, resultId) =>
+            {
+                if (!succ || !text)
+                {
+                    request.nextSendTime = Time.realtimeSinceStartup + PictureRetrySeconds;
+                    return;
+                }
+                // For example, image 42 requests "A", then "B" before A arrives: loadDict[42] is
+                // for "B", so A's result is dropped.
+                HeadIconRequest current;
+                if (loadDict.TryGetValue(instanceId, out current) && current.userId == resultId)
+                {
+                    uiTexture.mainTexture = text;
+                }
+            });
+        }
+
         private void OnSCInviteFriendList(MessageObject eb)
         {
             GameLogger.Log("====OnSCInviteFriendList===");
@@ -374,6 +388,23 @@
             }
             return dataArr;
 
+        }
+
+        /// <summary>
+        /// The picture one UI image last asked for.
+        /// </summary>
+        private class HeadIconRequest
+        {
+            public string userId;
+            /// <summary>
+            /// Local icon standing in until the picture arrives.
+            /// </summary>
+            public int icon;
+            /// <summary>
+            /// Real time since startup from which the picture may be requested (again); zero lets
+            /// the first request go out at once.
+            /// </summary>
+            public float nextSendTime;
         }
     }
 
